The abatis line symbol does not cover the line the user draws. Its loops stop before the end point, and the shorter the line, the larger the uncovered share: a line with room for only one loop is decorated over about half its length. A line too short for a full loop gets no loop points at all.

Loops should be spread evenly from start to end, with the last one closing on the end point, and even a very short line should carry one loop. A line that collapses to a single screen point should yield an empty drawing. Slightly wider loop spacing is fine; loop height must not change.

The symbol is built in stages: the curve is sampled at screen points, those samples are respaced along their own path, each segment between respaced points gets a loop of offset points, and the whole set goes through a B-spline. The samples themselves are sound at the far end, because the last slot of point is set to ppetTo. The end is lost in the stages after that.

The respacing is the main cause. It puts entry i at i / point.Length of the path length, while i only runs to point.Length - 1. The largest fraction it can reach is therefore (n - 1) / n for n points, never 1. With n points there are n - 1 gaps, so the divisor is off by one and the shortfall is a whole spacing.

A line with a converted length of 150 shows the size of it. Scaled by 4/3 that is 200, which gives 13 steps and 14 points. If the line is straight and 200 pixels long on screen, the spacing today is 200 / 14, about 14.3 pixels, and the last entry lands near 185.7. Dividing by 13 gives a spacing of about 15.4 and puts the last entry at 200.

The shortfall grows as lines get shorter. A converted length of 13.5 scales to 18, which gives one step and two points. The second respaced entry then sits at one half of the path, so an 18 pixel line is decorated over 9 pixels. With the divisor corrected, the only segment runs the full 18 pixels.

There is a second, smaller loss at the end. Each segment contributes four slots: its start, then offset points at 3/4, 1/2 and 1/4. A loop goes forward, swings back and is closed by the start of the next segment. The last segment has no successor, so its loop is left hanging at the 1/4 point, and the final respaced point never enters point2. Correcting the spacing alone would leave that in place, so the array needs one more slot holding the end point. The 14-point example then hands 53 points to the spline instead of 52.

Below a converted length of 11.25 the truncated step count is 0. Then point has a single slot, there are no segments, and (1 * 4) - 4 makes point2 empty. CalBSplinePoint is asked to build a curve from nothing, which at best draws nothing and may well fail, depending on what it leaves in its ref argument. Raising the step count to at least 1 gives such a line a start and an end of its own, and so one loop. A converted length of 9, which scales to 12, goes from zero loop points to five.

That minimum brings in a case I have to handle explicitly. A very short line, or a tiny closed one, can have its start and end on the same screen point after conversion to integers. A loop needs a direction, and the offset helper would be given a segment of length zero, which probably means a division by zero inside it. I return early when there is only one step and the two ends coincide. With more than one step, coinciding ends simply mean a closed curve, and that must still be drawn, so the step count belongs in the condition.

For that degenerate case I return one part with an empty path instead of an empty collection. The method ends by adding one part and returning the collection, and whoever draws the result probably counts on finding that part. An empty path keeps the same shape of result and draws nothing. I build this part inside the early exit and leave the normal one to be created after the path is filled, so nothing depends on whether GPath keeps a reference or takes a copy.

The respacing is worth its own method, because its contract is now clear: the output has as many points as the input, equal distances along the path, and the same two ends. I still use CalPathPerpenPoints with an offset of 0 for the interior points, since that is how it is already used here. The ends are copied directly instead of asking for the point at exactly the full length. Whether that helper treats a distance equal to the path length as inside or outside is not something I want to rely on, and a tiny floating point excess could tip it either way. For a two-point path the interior loop never runs, so the short-line case does not touch the helper at all.

I considered keeping the old spacing and tacking an extra partial loop onto the end. That would leave every existing loop where it is, but the last loop, though as wide as the rest, would have to be added separately from them. Dividing by the number of gaps is simpler, and its only cost is the slightly wider spacing, about 15.4 instead of 14.3 in the example. That is also nearer to the nominal step of 15.

The three offset calls in the segment loop differ only in position, offset multiple and target slot, and they are written out of slot order: 3/4 first, then 1/4, then 1/2. Since I am changing how the slots are laid out, I want that layout to be readable in one place. Two small tables, 0.75, 0.5, 0.25 and 2, 3, 2, drive an inner loop that writes slots 1 to 3 in order. The pairs of position and offset are exactly the present ones, so a loop at ratio 1 still reaches 10, 15 and 10. The tables are static and the step length is a constant, so the serializable instance gains no state.

I leave the relation between step and ratio alone. It is tempting to see the fixed 15 next to 5.0f * ratio and scale both, but the step divides a length that comes from ToPoints, while the offsets are applied to device coordinates. If ratio stands for output resolution, which seems likely, the step already follows it through the coordinates, and scaling it again would thin out the loops. The final path also stays a set of separate line figures, because one continuous figure could behave differently if it is ever filled.

One thing still has to be checked: how CalBSplinePoint treats its ends and whether it is happy with 4n + 1 points. It takes the count as an argument, so it is probably general, but a B-spline of this sort may approximate its outer control points instead of passing through them. What I can guarantee is that the last control point is the end of the line; the drawn curve may stop a few pixels off it, much as it may at the start.

Tests should pin the respacing first: for a straight horizontal path, the first and last entries equal the ends and the interior spacing is uniform within integer rounding. Then the whole method should be run with converted lengths of 150, 13.5 and 9, checking that a path with figures comes back and that its extent reaches close to the end point. A line whose ends fall on one pixel should give exactly one part with an empty path, and a long closed curve should still give loops, so that the early exit cannot quietly widen. The symbol is created with a plain new AbatisPropety(), and that stays as it is.

@@ -2,8 +2,9 @@
  * Defines a line symbol placed with three to thirty control points. Calculate builds the preview
  * while the mouse moves: a straight segment from a single placed point, or a smoothed polyline
  * through all placed points and the mouse point. GetGraphParts samples that curve in screen space,
- * resamples the samples along their own path, builds a zigzag of offset points on each segment,
- * runs them through a B-spline and returns the result as one path made of separate short line
+ * respaces the samples evenly from the first to the last, builds a zigzag of offset points on each
+ * segment, ends it on the end point of the line, runs it through a B-spline and returns the result
+ * as one path made of separate short line
  * figures.
  */
 using System;
@@ -69,6 +70,16 @@
         }
 
         #region 绘制线的部分
+        // Length of line taken by one loop, in the units of the converted curve length.
+        private const double LoopLength = 15;
+
+        // Where the offset points of a loop sit on its segment, as a share of the segment, in the
+        // order in which the loop runs through them.
+        private static readonly double[] LoopPositions = { 0.75, 0.5, 0.25 };
+
+        // How far each of those points lies off the segment, as a multiple of the base offset.
+        private static readonly double[] LoopOffsets = { 2, 3, 2 };
+
         /// <summary>
         /// 按类型分部分绘制
         /// </summary>
@@ -92,10 +103,10 @@
             // 14 screen points.
             double mapLength = pDT.ToPoints(curve.Length);
             double lineWidth = (mapLength * 4 / 3);
-            double num = lineWidth / 15;
-            int totalNum = (int)num;
-            // Below a converted length of 11.25, totalNum is 0 and the single slot first holds the
-            // start point and then the end point.
+            double num = lineWidth / LoopLength;
+            // Below a converted length of 11.25 not even one whole step fits; such a line still
+            // gets one loop, which runs from its start point to its end point.
+            int totalNum = Math.Max(1, (int)num);
             Point[] point = new Point[totalNum + 1];
 
             Point ppetFrom = new Point(x1, y1);
@@ -122,29 +133,22 @@
             Point ppetTo = new Point(x2, y2);
             point[totalNum] = ppetTo;
 
-            Point PFromShow = default(Point);
+            // A single step that starts and ends on the same screen point has no direction to
+            // build a loop on, so the one part is returned with an empty path.
+            if (totalNum == 1 && ppetFrom == ppetTo)
+            {
+                GraphPart emptyPart = new GraphPart();
+                emptyPart.GPath = triPath;
+                parts.Add(emptyPart);
+                return parts;
+            }
+
             Point PToShow = default(Point);
-            Point[] pointTemp = new Point[point.Length];
-            double length = ArrowCommonClass.PathLen(point);
-            pointTemp[0] = ppetFrom;
-            // Each later entry is the point CalPathPerpenPoints writes to PToShow at distance i /
-            // point.Length of the path length with an offset of 0, so the last entry lies short of
-            // the path end.
-            for (int i = 1; i < point.Length; i++)
-            {
-                ArrowCommonClass.CalPathPerpenPoints(
-                    point,
-                    i / (double)point.Length * length,
-                    0,
-                    ref PFromShow,
-                    ref PToShow,
-                    true);
-                pointTemp[i] = PToShow;
-            }
+            Point[] pointTemp = SpreadAlongPath(point);
             // Four slots per segment between neighbouring pointTemp entries: the segment start,
-            // then the points at 3/4, 1/2 and 1/4 of it, offset by 2s, 3s and 2s; for example 14
-            // points give 13 segments and 52 slots.
-            Point[] point2 = new Point[(point.Length) * 4 - 4];
+            // then the points at 3/4, 1/2 and 1/4 of it, offset by 2s, 3s and 2s. One last slot
+            // holds the end of the line; for example 14 points give 13 segments and 53 slots.
+            Point[] point2 = new Point[(pointTemp.Length - 1) * 4 + 1];
             // With a ratio of 1, s is 5, so the zigzag offsets are 10 and 15.
             double s =  5.0f * ratio;
             bool onLeft = true;
@@ -167,36 +171,22 @@
 
                 // PToShow is passed for both output arguments, and the value it holds afterwards
                 // is what goes into the slot.
-                ArrowCommonClass.CalLinePerpenPoints(
-                    pointTemp[i],
-                    pointTemp[i + 1],
-                    0.75 * h,
-                    2 * s,
-                    ref PToShow,
-                    ref PToShow,
-                    onLeft);
-                point2[i * 4 + 1] = PToShow;
-                ArrowCommonClass.CalLinePerpenPoints(
-                    pointTemp[i],
-                    pointTemp[i + 1],
-                    0.25 * h,
-                    2 * s,
-                    ref PToShow,
-                    ref PToShow,
-                    onLeft);
-
-                point2[i * 4 + 3] = PToShow;
-                ArrowCommonClass.CalLinePerpenPoints(
-                    pointTemp[i],
-                    pointTemp[i + 1],
-                    0.5 * h,
-                    3 * s,
-                    ref PToShow,
-                    ref PToShow,
-                    onLeft);
-
-                point2[i * 4 + 2] = PToShow;
-            }
+                for (int j = 0; j < LoopPositions.Length; j++)
+                {
+                    ArrowCommonClass.CalLinePerpenPoints(
+                        pointTemp[i],
+                        pointTemp[i + 1],
+                        LoopPositions[j] * h,
+                        LoopOffsets[j] * s,
+                        ref PToShow,
+                        ref PToShow,
+                        onLeft);
+                    point2[i * 4 + 1 + j] = PToShow;
+                }
+            }
+            // Every loop is closed by the start of the next segment; the last one has no next
+            // segment and is closed by the end of the line.
+            point2[point2.Length - 1] = pointTemp[pointTemp.Length - 1];
             Point[] pylinePiontArray = null;
             // CalBSplinePoint fills pylinePiontArray through its ref argument from all zigzag
             // slots.
@@ -217,6 +207,37 @@
             parts.Add(part2);
             return parts;
         }
+
+        /// <summary>
+        /// 沿路径均匀布点，首尾两点与路径端点重合
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Point[] SpreadAlongPath(Point[] path)
+        {
+            Point PFromShow = default(Point);
+            Point PToShow = default(Point);
+            int last = path.Length - 1;
+            Point[] spread = new Point[path.Length];
+            double length = ArrowCommonClass.PathLen(path);
+            // The two ends are copied as they are, so rounding cannot move them off the line.
+            spread[0] = path[0];
+            spread[last] = path[last];
+            // Each entry between them is the point CalPathPerpenPoints writes to PToShow at
+            // distance i / last of the path length with an offset of 0.
+            for (int i = 1; i < last; i++)
+            {
+                ArrowCommonClass.CalPathPerpenPoints(
+                    path,
+                    i / (double)last * length,
+                    0,
+                    ref PFromShow,
+                    ref PToShow,
+                    true);
+                spread[i] = PToShow;
+            }
+            return spread;
+        }
         #endregion
 
     }
